When data is appended to a session, the last ensemble date and time can be pushed forward only if the new data is later. The first date and time have no matching option: `UpdateFirstDateTime` always overwrites. Data that starts earlier than what is already loaded therefore cannot extend the range backwards safely. Add the same "only if earlier" option for the first date and time, with change notification.

`UpdateLastDateTime` takes an optional `check` flag. When it is true, the method converts the PD0 time stamp to an OA date and time and returns early if that pair is earlier than the stored `LastEnsembleDate`/`LastEnsembleTime`. Otherwise it writes the values and defaults, then calls `processing.OnDataChange()`. The session code relies on this to push the end of the range forward from `DataSession.MaxTimeStamp`. `UpdateFirstDateTime` has no such flag. It always overwrites `FirstEnsembleDate` and `FirstEnsembleTime` and never notifies. A caller that wants to widen the range at the start has to repeat the OA conversion and comparison itself, or accept that a later time stamp would wrongly replace an earlier first date.

The fix is to give `UpdateFirstDateTime` the same optional `bool check = false` parameter with the mirrored meaning. It updates only when the new pair is not after the stored one, and it notifies only in check mode. Because the flag defaults to false, the existing call inside `PD0ToProcessing`, which passes only the time stamp and processing, keeps its current behaviour. That call still overwrites unconditionally and still leaves notification to the single `OnDataChange()` at the end of that method. The two methods should not carry separate hand-written date/time comparisons that could drift apart. So the "strictly earlier" test becomes a small private helper, `IsBefore`, which both methods use. The last-date check becomes `IsBefore(date, time, last.Value, lastTime.Value)`. That is exactly `date < last.Value || (date == last.Value && time < lastTime.Value)`, so its behaviour is unchanged. The first-date check asks whether the stored first pair is before the new one. I would rather not add a second public method such as an "extend range" call, because the flag already sets the pattern callers know.

Edge cases follow from the comparison. Equal time stamps are not "before" in either direction, so in check mode they still write the values and fire `OnDataChange`, just as `UpdateLastDateTime` does today. Same-day comparison falls through to the time component. There is one asymmetry to keep in mind. If the first date setting still holds 0 when check mode is used, no real time stamp converts to an earlier OA date, so nothing changes. Check mode is therefore meant for use after `PD0ToProcessing` has populated the settings. This matches how the last-date check is used after initial loading. I assume `Setting.Value` is a double, as the existing comparisons and assignments of converted dates suggest.

For an example, suppose the stored first date is 45000 with time 0.5. A time stamp that converts to 45000 with time 0.25 with `check` true is accepted: the stored pair is not before the new one, so the first date becomes 45000 / 0.25, the defaults follow, and `OnDataChange` fires. A time stamp that converts to 45001 / 0.1 with `check` true returns early and leaves 45000 / 0.5. Without `check`, both inputs overwrite, exactly as today. The last-date behaviour for the same inputs is unchanged.

Tests should pin down these cases: check mode rejects a later first time stamp, accepts an earlier one on the same day and on an earlier day, and accepts an equal one. They should also confirm that non-check calls still overwrite. A regression case for `UpdateLastDateTime` should keep its accept/reject outcomes identical around the equality boundary.

@@ -25,17 +25,39 @@
     /// </summary>
     /// <param name="timeStamp">The PD0 time stamp.</param>
     /// <param name="processing">The Proceesing set to update.</param>
-    public static void UpdateFirstDateTime( long timeStamp, Processing processing )
+    /// <param name="check">When true, only update if the time stamp is not later than the current first date time.</param>
+    public static void UpdateFirstDateTime( long timeStamp, Processing processing, bool check = false )
     {
       double date = 0;
       double time = 0;
       PD0Ensemble.ConvertEnsembleTimeStampToOADateTime( timeStamp, ref date, ref time );
       var first = processing.GetSettingById(SettingId.FirstEnsembleDate);
       var firstTime = processing.GetSettingById(SettingId.FirstEnsembleTime);
+
+      // Only set if earlier
+      if (check)
+      {
+        if (IsBefore(first.Value, firstTime.Value, date, time))
+          return;
+      }
+
       first.Value = date;
       first.Limits.Default = first.Value;
       firstTime.Value = time;
       firstTime.Limits.Default = firstTime.Value;
+
+      // Notify of changes to the processing data
+      if (check)
+        processing.OnDataChange();
+    }
+
+    /// <summary>
+    /// Compare two OA date time pairs.
+    /// </summary>
+    /// <returns>True if the first pair is strictly earlier than the second pair.</returns>
+    private static bool IsBefore( double date, double time, double otherDate, double otherTime )
+    {
+      return date < otherDate || ( date == otherDate && time < otherTime );
     }
 
     /// <summary>
@@ -54,7 +76,7 @@
       // Only set if greater
       if (check)
       {
-        if (date < last.Value || (date == last.Value && time < lastTime.Value))
+        if (IsBefore(date, time, last.Value, lastTime.Value))
           return;
       }
 
